Resolving a configured tool path always reads the install directory from the registry, and always reads the utilities folder from the update settings section, even when the path has no placeholder that needs them. A path like "{sys32.dir}\ngen.exe", or a plain absolute path, therefore fails when the install registry key is missing and the default folder does not exist. It also fails when the settings section is absent. Each placeholder should be resolved only when it actually occurs in the path. Tokens that are present must resolve exactly as they do today.

GetActualPath is one long chain of string.Replace calls. Its doc comment states the cost plainly: every Replace argument is evaluated on each call, even when its token is absent. C# evaluates the new-value argument before Replace runs, whether or not the old value occurs in the string. So the chain calls Directory.GetCurrentDirectory twice and the InstallDirectory getter once. It reads UtilitiesDirectoryPath and calls Environment.GetFolderPath and EnvironmentExt.GetApplicationDataPath, all for every non-empty input.

The costly piece is InstallDirectory. On its first successful access it calls GetInstallDirectoryFromRegistry, which opens a key under HKEY_LOCAL_MACHINE. That method throws LogicException with UninstallRegKeyNullError when the key is missing and the default folder does not exist. It throws InstallPathNotFoundError when the value is missing or empty and the default folder does not exist. The getter caches only on success, so a failed read is retried on every later call. The UtilitiesDirectoryPath getter dereferences CommonSettings, which the static constructor sets from GetSection and which is null when the section is absent. So any GetActualPath call also needs the section to be present.

Take "{sys32.dir}\ngen.exe" on a machine where the key is missing and the default folder does not exist. Today the chain first swaps {work.dir}, which is absent, so nothing changes. It then evaluates InstallDirectory for the {inst.dir} step, and that throws LogicException with UninstallRegKeyNullError. The caller never gets the system folder path, although the path has nothing to do with the install location. A plain "C:\tools\a.exe" fails the same way. UpdaterBase passes configured tool paths straight through GetActualPath, so one tool without the install token can fail only because of the registry.

The fix is for each token to cost only what it needs. Each token has a resolver, and the loop calls that resolver only when the current string still contains the token. The result for any path that contains the tokens stays the same. Paths without a token stop touching the registry and the configuration section for that token.

I could wrap each Replace in its own if, keeping the chain shape. That gives five near-identical blocks, and adding a sixth token later means copying one more. A small ordered table of token and resolver pairs, walked by one loop, keeps the order explicit and puts each resolver's rule in one small method with its own comment. I use an array of KeyValuePair rather than a Dictionary because the replacement order matters and a Dictionary does not promise it. That needs System.Collections.Generic imported.

The order is the one the chain uses today: work, inst, utl, sys32, common. It matters in one odd case. If a value substituted earlier itself contains a later token, the chain replaces that later token too, because each Replace works on the output of the one before. My loop tests Contains on the running result, not on the original input, so the same cascade happens, in the same order.

Contains and Replace compare ordinally, so the case-sensitivity the constants comment describes stays as it is. I extend that comment to say the tokens are also looked for that way before their value is resolved.

Each resolver is a private static method returning exactly what the chain passes today. ResolveWorkDirectory returns Directory.GetCurrentDirectory(). ResolveInstallDirectory returns the InstallDirectory property, so the caching and the UAC-avoiding intent of that property stay in one place. ResolveUtilsDirectory returns Path.Combine of the current directory and UtilitiesDirectoryPath. ResolveSystem32Directory returns Environment.GetFolderPath for SpecialFolder.System. ResolveCommonDataDirectory returns EnvironmentExt.GetApplicationDataPath(). When a token is present, the same exceptions arise from the same sources. The install token still yields the two LogicException codes. The utilities token with no section still fails on the null CommonSettings, and a null UtilitiesDirectoryPath still fails inside Path.Combine.

The table is a static readonly field initialised from method groups. Static field initialisers run in text order before the static constructor body. The table depends only on the constants and methods, not on CommonSettings, so it is ready before GetActualPath can run. The resolvers read CommonSettings only when called, after the constructor has finished.

The empty and null guard stays first, so null or empty input comes back unchanged without touching the table. The method signature and return type do not change. The UpdaterBase call passes a string and gets a string back, and the uses of InstallDirectory, PluginInstallDirectory, GetInstallDirectoryFromRegistry and CommonSettings are untouched.

With the new code, "{sys32.dir}\ngen.exe" on the same broken machine skips {work.dir}, {inst.dir} and {utl.dir}, since none occurs. It replaces {sys32.dir} with the system folder, for example C:\Windows\system32\ngen.exe, and skips {common.dir}. Nothing throws, and the registry is never opened. "{inst.dir}\Tools\a.exe" still calls only the install resolver. With the key present it gives the install folder followed by \Tools\a.exe, exactly as before. With the key missing and no default folder it still throws UninstallRegKeyNullError. A plain "C:\tools\a.exe" comes back unchanged with no registry access and no read of the settings section.

One difference callers can notice is intended: exceptions that came from resolving unused tokens go away. A path without {inst.dir} no longer raises LogicException for a missing install key, and a path without {utl.dir} no longer needs the section. A side effect is that a path without {inst.dir} no longer fills the InstallDirectory cache. Later code that reads InstallDirectory directly, as UpdateManager does, does its own first read at that point. The result is the same, only the moment of the registry access moves. The GetActualPath doc comment must lose its claim that the first call always reads the install directory and can throw, and must describe the on-demand behaviour instead.

Tests should pin several cases. A path with only {sys32.dir} resolves while the install key is absent. A plain path with no tokens comes back identical and does not need the section. {inst.dir} with a missing key and no default folder still throws UninstallRegKeyNullError. {utl.dir} combines the working directory with UtilitiesDirectoryPath. A path with several tokens resolves every one. A repeated token, as in "{work.dir}\a;{work.dir}\b", is replaced at every occurrence, because Replace still handles all of them once Contains lets it run.

No other member needs changing. GetInstallDirectoryFromRegistry, the InstallDirectory cache, the property getters and the static constructor keep their code and meaning. The constructor comment, which says members reading CommonSettings need the section, stays true. GetActualPath simply reaches it less often now.

@@ -7,6 +7,7 @@
  * InstallDirectory caches the result after the first successful read.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -33,7 +34,8 @@
         private const string DefaultInstallDirectory = @"C:\Program Files\MASTERKEY\MKClient3";
 
         /// <summary>
-        /// The tokens are matched case-sensitively by string.Replace in GetActualPath.
+        /// The tokens are matched case-sensitively by string.Replace in GetActualPath, and are
+        /// looked for the same way (string.Contains) before their value is resolved.
         /// </summary>
         private const string InstallDirectoryKey = "{inst.dir}";
         private const string UtilsDirectoryKey = "{utl.dir}";
@@ -42,6 +44,20 @@
         private const string CommonDataDirectoryKey = "{common.dir}";
         private const string CommonUpdateSectionName = "CommonUpdateSection";
 
+        /// <summary>
+        /// Placeholder tokens in the order GetActualPath substitutes them. Each resolver runs only
+        /// when its token still occurs in the path being resolved, so a token that is absent never
+        /// touches the registry or the configuration section.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] PathTokenResolvers =
+        {
+            new KeyValuePair<string, Func<string>>(WorkDirectoryKey, ResolveWorkDirectory),
+            new KeyValuePair<string, Func<string>>(InstallDirectoryKey, ResolveInstallDirectory),
+            new KeyValuePair<string, Func<string>>(UtilsDirectoryKey, ResolveUtilsDirectory),
+            new KeyValuePair<string, Func<string>>(System32DirectoryKey, ResolveSystem32Directory),
+            new KeyValuePair<string, Func<string>>(CommonDataDirectoryKey, ResolveCommonDataDirectory)
+        };
+
         #endregion
 
         #region Private Static Methods
@@ -61,16 +77,61 @@
             }
         }
 
+        /// <summary>
+        /// Resolves {work.dir}: the current working directory at the moment of the call.
+        /// </summary>
+        private static string ResolveWorkDirectory()
+        {
+            return Directory.GetCurrentDirectory();
+        }
+
+        /// <summary>
+        /// Resolves {inst.dir} through the cached InstallDirectory, so the registry is read (and
+        /// its LogicException can be thrown) only for paths that contain this token.
+        /// </summary>
+        private static string ResolveInstallDirectory()
+        {
+            return InstallDirectory;
+        }
+
+        /// <summary>
+        /// Resolves {utl.dir}: the working directory combined with UtilitiesDirectoryPath. Only
+        /// this token needs the configuration section to be present.
+        /// </summary>
+        private static string ResolveUtilsDirectory()
+        {
+            return Path.Combine(Directory.GetCurrentDirectory(), UtilitiesDirectoryPath);
+        }
+
+        /// <summary>
+        /// Resolves {sys32.dir}: the system folder.
+        /// </summary>
+        private static string ResolveSystem32Directory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
+
+        /// <summary>
+        /// Resolves {common.dir}: the application data folder.
+        /// </summary>
+        private static string ResolveCommonDataDirectory()
+        {
+            return EnvironmentExt.GetApplicationDataPath();
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Null or empty input is returned unchanged. Every Replace argument is evaluated on each
-        /// call, even when its token is absent, so the first call already reads the install
-        /// directory and can throw its LogicException. Example: "{inst.dir}\Tools\a.exe" becomes
-        /// the install folder followed by \Tools\a.exe. {utl.dir} becomes the working directory
-        /// combined with UtilitiesDirectoryPath.
+        /// Null or empty input is returned unchanged. Tokens are substituted in the order
+        /// {work.dir}, {inst.dir}, {utl.dir}, {sys32.dir}, {common.dir}, and each value is resolved
+        /// only when its token occurs in the path at that point. The install directory is read
+        /// (and can throw its LogicException) only for paths containing {inst.dir}, and the
+        /// configuration section is needed only for {utl.dir}. Example: "{inst.dir}\Tools\a.exe"
+        /// becomes the install folder followed by \Tools\a.exe, while "{sys32.dir}\a.exe" never
+        /// touches the registry. {utl.dir} becomes the working directory combined with
+        /// UtilitiesDirectoryPath.
         /// </summary>
         public static string GetActualPath(string toolPathInConfig)
         {
@@ -79,11 +140,15 @@
                 return toolPathInConfig;
             }
 
-            return toolPathInConfig.Replace(WorkDirectoryKey, Directory.GetCurrentDirectory()).
-                Replace(InstallDirectoryKey, InstallDirectory).
-                Replace(UtilsDirectoryKey, Path.Combine(Directory.GetCurrentDirectory(), UtilitiesDirectoryPath)).
-                Replace(System32DirectoryKey, Environment.GetFolderPath(Environment.SpecialFolder.System)).
-                Replace(CommonDataDirectoryKey, EnvironmentExt.GetApplicationDataPath());
+            string actualPath = toolPathInConfig;
+            foreach (KeyValuePair<string, Func<string>> tokenResolver in PathTokenResolvers)
+            {
+                if (actualPath.Contains(tokenResolver.Key))
+                {
+                    actualPath = actualPath.Replace(tokenResolver.Key, tokenResolver.Value());
+                }
+            }
+            return actualPath;
         }
 
         /// <summary>
